The interpolation for this element only keeps the summed XSINT522 curve. The ten tables EN534 to EN543 that make it up each belong to one subshell, K to N1, yet their interpolated values are thrown away as soon as they are added. Nobody can therefore tell which shell drives absorption at a given energy. Please keep every subshell's part on the shared energy grid, and let callers ask for each subshell's fraction of XSINT522 at a grid point, with matching labels always available. XSINT522, the edge energies and the edge labels must come out exactly as they do now.

InterpolateLinear builds XSINT522 as a running sum. It interpolates EN534/XS534 onto MyVariables.EnergyList, stores that as XSINT522, and then nine times passes XSINT522 and the next table's interpolated list to AddListSubToMain and stores the result. Each interpolated list exists only as an argument. Once the call returns, no field refers to it, so the split between subshells is lost even though the method has just computed it.

The tables do have an identity. The comment above the labels says that K pairs with EN534 and N1 with EN543, and the labels between them run through the L and M subshells. So the ten terms of the sum are ten named contributions, and the information a caller would want is a by-product of work already done. I only need to hold on to it in the same order as the labels.

A concrete grid point shows the gap. Suppose that at some index the first four tables interpolate to 3.0, 0.5, 0.25 and 0.25 and the other six to 0. Under the present lines XSINT522 holds 4.0 there and nothing else remains. Under the new lines XSINT522 still holds 4.0, SubshellXS522 holds the ten separate values, and GetSubshellShares for that index returns 0.75, 0.125, 0.0625, 0.0625 and six zeros. The caller can then see that K accounts for three quarters of the total.

For storage I consider ten more static lists named after their tables, which would follow the existing XSINT naming. That makes every consumer write ten lines to walk the subshells, and ClearLists would grow by ten calls. A single list of lists, indexed like the labels, suits the data better: a consumer loops over k and reads the label and the values together. I name it SubshellXS522 rather than giving it the XSINT prefix, because the others with that prefix are flat lists with one value per energy.

The summing goes into a small private helper, AddSubshell, which both extends the total and records the part. Doing the two steps in one place means a table cannot enter XSINT522 without appearing in the breakdown, or the reverse. The ten calls stay written out, one per table, in the same order as today. A loop over an array of tables would be shorter, but it depends on all those table fields sharing one type, which I would have to check first, and the explicit calls pass exactly what is passed now.

Aliasing needs care. The first subshell list would naturally serve as the starting total, but I do not want to assume that AddListSubToMain leaves its first argument alone. If it adds in place, the K entry would silently turn into the full sum. So the first call starts XSINT522 from a copy, using ToList on the incoming list. The copy also matters for ClearLists, which empties XSINT522 in place and should not reach into a list held elsewhere under another role. The cost is one extra list per interpolation.

Repeat calls matter too. InterpolateLinear is called from more than one spot in MyMethodsInterpolation, and one of those calls has no ClearLists on the same line, so I treat it as something that can run twice in a row. Today a second run simply replaces XSINT522, because the EN534 line assigns it afresh. The new version must behave the same way, so it assigns a new outer list to SubshellXS522 before the first table. That also makes the helper's test for an empty list a reliable sign that the K table is being added.

The total itself should not move by even a rounding step. The same lists are interpolated with the same arguments and go to AddListSubToMain in the same order, K first and N1 last, so the floating-point additions happen in the same sequence. InterpolateXS522 multiplies XSINT522 by MyVariables.fi[27], and it keeps reading the same field with the same values.

The fraction needs a rule for points where the total is zero. That probably happens at energies below all ten tables, if the interpolation returns zero there. A plain division of 0 by 0 gives NaN, which would then spread through any chart or table built on it. GetSubshellShares returns 0.0 for every subshell when the total is not above zero, which reads correctly as nothing being absorbed. Elsewhere the ten shares add up to 1 within rounding.

Labels have their own problem. XrayEdgeLabels is filled only by GetXrayAbsorptionEnergies and is emptied by ClearLists, and MyMethodsInterpolation runs ClearLists immediately before InterpolateLinear in one place. So after an interpolation the label list can well be empty, just when someone wants to name the shares. I move the ten texts into a readonly array, SubshellLabels, and have GetXrayAbsorptionEnergies append that array to XrayEdgeLabels. The names then have one source and do not depend on which method ran last.

For existing readers of the edges nothing changes. AddRange appends the same ten strings in the same order, so index 0 is still "K (1S1/2)" and index 9 is still "N1 (4S1/2)". The method still appends without clearing, so a second call without ClearLists still gives twenty labels as it does now. The absorption-edge table that pairs XrayEdgeLabels with XrayEdgeEnergies by index therefore gets the same rows.

ClearLists has to drop the breakdown along with the total. If it emptied XSINT522 and left SubshellXS522 filled, asking for shares would index into an empty total and throw, while stale parts from an earlier grid stayed around. With both cleared, GetSubshellShares returns an empty list, which is a sensible answer when nothing has been interpolated. An index outside the grid still throws after a run, as the flat lists do when indexed that way.

A test should use a small EnergyList that spans several edges and check that SubshellXS522 has ten lists, that their values at each index add up to XSINT522 within a small tolerance, and that the first list matches the direct interpolation of EN534 and XS534. That last check catches the aliasing mistake. It should also run InterpolateLinear twice and still find ten lists, find no NaN among the shares at a zero total, and compare the labels after GetXrayAbsorptionEnergies with the ten texts in order.

@@ -2,7 +2,8 @@
  * Interpolates the EPICS2017_028 tables onto the shared MyVariables.EnergyList grid and keeps the
  * results in static lists that every caller shares. InterpolateLinear fills XSINT502, XSINT504,
  * XSINT515 and XSINT517 from one table each, and builds XSINT522 from the ten tables EN534 to
- * EN543. GetXS501 must run after it, on the same EnergyList, to add the five lists point by point.
+ * EN543, keeping each table's own part in SubshellXS522. GetXS501 must run after it, on the same
+ * EnergyList, to add the five lists point by point.
  * GetXrayAbsorptionEnergies records the first energy of those ten tables with a label for each,
  * and ClearLists resets the state between runs.
  */
@@ -23,6 +24,11 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The ten parts that add up to XSINT522, one list per subshell in the order of
+        /// SubshellLabels, each on the same energy grid as XSINT522.
+        /// </summary>
+        public static List<List<double>> SubshellXS522 = new List<List<double>>();
 
         //List to Hold X-Ray Edges found in file:
         public static List<double> XrayEdgeEnergies = new List<double>();
@@ -30,9 +36,33 @@
         /// Kept in step with XrayEdgeEnergies: the label at index k names the energy at index k.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
+        /// <summary>
+        /// Names of the subshells in table order: K belongs to EN534 and N1 to EN543. Unlike
+        /// XrayEdgeLabels, this is always filled.
+        /// </summary>
+        public static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)", "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)", "M1 (3S1/2)",
+            "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)", "N1 (4S1/2)"
+        };
 
         //Mass Interaction XS501:
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// Splits XSINT522 at grid point i: entry k is the fraction that comes from the subshell
+        /// named by SubshellLabels[k]. The result is empty until InterpolateLinear has run.
+        /// </summary>
+        public static List<double> GetSubshellShares(int i)
+        {
+            List<double> shares = new List<double>();
+            foreach (List<double> subshell in SubshellXS522)
+            {
+                // With a total of zero the division would give NaN, so every share is zero there.
+                shares.Add(XSINT522[i] > 0 ? subshell[i] / XSINT522[i] : 0.0);
+            }
+            return shares;
+        }
 
         /// <summary>
         /// Clears first so that a repeat call rebuilds XSINT501 instead of appending a second set.
@@ -50,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one interpolated subshell to XSINT522 and keeps it in SubshellXS522.
+        /// </summary>
+        private static void AddSubshell(List<double> subshell)
+        {
+            // The total starts from a copy, so that summing never alters the stored first subshell.
+            XSINT522 = SubshellXS522.Count == 0
+                ? subshell.ToList()
+                : MyMethodsSystemProcesses.AddListSubToMain(XSINT522, subshell);
+            SubshellXS522.Add(subshell);
+        }
+
         //Linear Interpolation:
         public static void InterpolateLinear()
         {
@@ -59,19 +101,19 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN504, EPICS2017_028.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN515, EPICS2017_028.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN517, EPICS2017_028.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // XSINT522 starts from EN534/XS534 alone. Each following line passes the running
-            // XSINT522 and the next table's interpolated list to AddListSubToMain and stores what
-            // it returns, working through EN535 to EN543.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN534, EPICS2017_028.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN535, EPICS2017_028.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN536, EPICS2017_028.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN537, EPICS2017_028.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN538, EPICS2017_028.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN539, EPICS2017_028.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN540, EPICS2017_028.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN541, EPICS2017_028.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN542, EPICS2017_028.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN543, EPICS2017_028.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            // A new outer list makes a repeat call start again from EN534 instead of adding a
+            // second set of ten. The tables follow the order of SubshellLabels.
+            SubshellXS522 = new List<List<double>>();
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN534, EPICS2017_028.XS534, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN535, EPICS2017_028.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN536, EPICS2017_028.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN537, EPICS2017_028.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN538, EPICS2017_028.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN539, EPICS2017_028.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN540, EPICS2017_028.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN541, EPICS2017_028.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN542, EPICS2017_028.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_028.EN543, EPICS2017_028.XS543, MyVariables.EnergyList.ToArray()).ToList());
         }
 
         /// <summary>
@@ -92,16 +134,7 @@
             XrayEdgeEnergies.Add(EPICS2017_028.EN543[0]);
 
             // Same order as the energies above: K pairs with EN534 and N1 with EN543.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
         /// <summary>
         /// Clears in place. XSINT501 is left as it is, because GetXS501 clears it on every call.
@@ -113,6 +146,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            SubshellXS522.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
